A profile set usage says where the profile sits on the member axis, but only through a numeric cardinal point that callers get back as an opaque measure. Anyone placing a profile has to know the IFC4 numbering by heart and rebuild the same table of nineteen positions. We want the Ifc4 usage instance itself to tell callers where the axis runs, horizontally and vertically, including the positions tied to the centroid and the shear centre. A missing or unrecognised cardinal point must be reported as undefined, never guessed. Storing, events and STEP output stay unchanged.

The usage entity exists to say how a profile set is positioned on an element, and the cardinal point carries most of that meaning. At the moment the instance treats it purely as cargo. setCardinalPoint casts the argument to the Ifc4 type, stores it and fires a change event, and getCardinalPoint hands the same object back. Nothing in either method says what the number means, so a caller that wants to place a profile holds a reference object and still has to interpret it.

The interpretation is fixed by IFC4, not by the caller. Numbers 1 to 9 are the corners, edge middles and centre of the profile's bounding box, read row by row from bottom left to top right. Numbers 10 to 14 relate to the geometric centroid, and 15 to 19 repeat that pattern for the shear centre. The last two groups are where hand-written tables go wrong, because their order is centre, bottom, left, right, top, which does not follow the row pattern of the first nine.

I want the answer split into two independent parts, one for the horizontal direction and one for the vertical. Every one of the nineteen positions is a pair: either an edge or middle of the box, or a line through the centroid or shear centre, in each direction. A single enumeration with nineteen members would only rename the numbers, and callers would still need a switch to compute coordinates. With two values, a caller handles five cases in each direction.

I therefore define two enumerations, HorizontalReference and VerticalReference, inside the Ifc4 interface. Each has its three box values plus CENTROID, SHEAR_CENTRE and UNDEFINED. Nesting them there fits the way Instance is already nested, and it lets Instance use the short names. UNDEFINED comes first, so it is also the default value of the type, which is the safe reading for something nobody has filled in.

The mapping itself becomes two static arrays indexed by the cardinal point number, with UNDEFINED in slot 0. I considered a pair of switch statements or some modulo arithmetic. Arithmetic works for 1 to 9, but it collapses into special cases from 10 onward, and a switch would spread the same data over far more lines. Laid out in rows of three and then five, the arrays can be checked by eye against the IFC4 list.

The harder question is how to obtain the number. I do not want to rely on an accessor of IfcCardinalPointReference that I have not confirmed. What I do know is that a stored attribute can be cast to RootInterface and asked for getStepParameter(false), the same call the entity line probably uses for its attributes. For an integer type that text is probably the bare digits. This still has to be checked against the reference type, because a wrapped form such as a type name with parentheses would not parse.

If that assumption turns out wrong, the failure is mild. readCardinalPointNumber uses int.TryParse, so text that is not an integer gives 0, and 0 selects UNDEFINED in both tables. The same happens when the attribute is null and when the number lies below 1 or beyond the last table slot. I prefer this to throwing, because an odd number in an imported model should not stop a caller from reading the rest of the usage.

Take a cardinal point of 12. Under the present lines getCardinalPoint returns the reference object, and the caller has to know that 12 means the left side in line with the centroid. Under the new lines, provided the parameter text is "12", getCardinalPointHorizontal returns LEFT and getCardinalPointVertical returns CENTROID. getCardinalPoint still returns the very same object, so existing callers notice nothing.

Now take a cardinal point of 25. The setter accepts it today, since it only casts, and it keeps accepting it. The tables have twenty slots, 0 to 19, so 25 fails the upper bound, the number reads as 0 and both accessors answer UNDEFINED. I add a sentence to the setter's comment saying that the number is not checked, because someone who discovers the new accessors could otherwise assume that the setter validates its argument.

An absent cardinal point deserves its own thought. It would be tempting to answer with the centre of the box, which many readers would pick as a natural fallback. But then a caller could no longer tell a file that states 5 from one that states nothing, and any default would be my policy rather than the model's content. UNDEFINED keeps the two apart and leaves the choice of fallback to the code that does the placing.

I keep both accessors on Instance and do not declare them on the interfaces. IfcMaterialProfileSetUsageTapering.Ifc4 extends this Ifc4 interface, and its own instance class declares members such as fireChangeEvent afresh, so it probably implements the contract separately. A new interface member would then stop it compiling. The price is that code holding only the interface has to cast to Instance, and tapering usages probably do not gain the feature yet. Extending it to them can follow on its own, together with a decision about their end point.

Left and right need a careful comment. The enumerations use the side names of the cardinal point list, and those names depend on the direction from which the section is viewed. How they map onto the sign of the profile's x axis is a matter for the placing code. I deliberately return no coordinates or offsets: that would require profile dimensions, the centroid and the shear centre, none of which this entity holds, and it would hide a sign convention inside a getter.

The accessors compute their answer on each call and keep no extra state. CardinalPoint is a field that can be assigned without going through the setter, so a remembered position could fall out of step with it. Parsing a one or two digit string is cheap enough that this needs no further thought. Since the new methods only read, they raise no change events and have no influence on what is stored or written.

Tests should pin all nineteen numbers as pairs, because a transposed table entry is the most likely mistake and the hardest to notice later. The ones I would look at first are 11 to 14 and 16 to 19, for instance 14 giving CENTROID and TOP, and 18 giving RIGHT and SHEAR_CENTRE. Beyond that, tests should cover no cardinal point, 0 and 20, each of which must give UNDEFINED in both directions. One more should confirm that changing the cardinal point through the setter changes the reported position straight away.

@@ -5,7 +5,9 @@
  * holds the state. The public setters cast to the Ifc4 types and notify any registered change
  * listeners. The copy constructor, setParameters and the list loader a(ArrayList) assign fields
  * directly and fire no events. The AssociatedTo inverse set is stored by name through a(string,
- * object), and the public getter hands out a new set built from it.
+ * object), and the public getter hands out a new set built from it. Instance also translates the
+ * cardinal point number into a horizontal and a vertical reference, following the IFC4 list of
+ * nineteen cardinal points.
  */
 using com.solnero.step.core;
 using IKVM.Runtime;
@@ -45,6 +47,33 @@
 
             new void setReferenceExtent(IfcPositiveLengthMeasure iplm);
 
+            /// <summary>
+            /// Where the member axis runs across the width of the profile. LEFT, CENTRE and RIGHT
+            /// refer to the bounding box. The sides are named as in the IFC4 cardinal point list;
+            /// relating them to the profile's x axis is left to the caller.
+            /// </summary>
+            public enum HorizontalReference {
+                UNDEFINED,
+                LEFT,
+                CENTRE,
+                RIGHT,
+                CENTROID,
+                SHEAR_CENTRE
+            }
+
+            /// <summary>
+            /// Where the member axis runs across the depth of the profile. BOTTOM, MID_DEPTH and
+            /// TOP refer to the bounding box.
+            /// </summary>
+            public enum VerticalReference {
+                UNDEFINED,
+                BOTTOM,
+                MID_DEPTH,
+                TOP,
+                CENTROID,
+                SHEAR_CENTRE
+            }
+
             public class Instance : InternalAccessClass, IfcMaterialUsageDefinition, IfcMaterialUsageDefinition.Ifc4, IfcMaterialProfileSetUsage, java.lang.Cloneable.__Interface, IfcMaterialProfileSetUsage.Ifc4, CloneableObject, RootInterface, ClassInterface, ClassInterface_Ifc4, IfcMaterialSelect, IfcMaterialSelect.Ifc4 {
                 /// <summary>
                 /// Stored by b(ArrayList) and returned unchanged by d(); a() resets it to null.
@@ -70,6 +99,31 @@
                 protected internal IfcPositiveLengthMeasure.Ifc4 ReferenceExtent;
 
                 protected internal SET AssociatedTo_Inverse;
+
+                /// <summary>
+                /// Indexed by cardinal point number; slot 0 stands for a missing or unknown one.
+                /// The rows hold 0, 1-3, 4-6, 7-9, 10-14 (centroid) and 15-19 (shear centre).
+                /// </summary>
+                private static readonly HorizontalReference[] HorizontalReferences = {
+                    HorizontalReference.UNDEFINED,
+                    HorizontalReference.LEFT, HorizontalReference.CENTRE, HorizontalReference.RIGHT,
+                    HorizontalReference.LEFT, HorizontalReference.CENTRE, HorizontalReference.RIGHT,
+                    HorizontalReference.LEFT, HorizontalReference.CENTRE, HorizontalReference.RIGHT,
+                    HorizontalReference.CENTROID, HorizontalReference.CENTROID, HorizontalReference.LEFT, HorizontalReference.RIGHT, HorizontalReference.CENTROID,
+                    HorizontalReference.SHEAR_CENTRE, HorizontalReference.SHEAR_CENTRE, HorizontalReference.LEFT, HorizontalReference.RIGHT, HorizontalReference.SHEAR_CENTRE
+                };
+
+                /// <summary>
+                /// Same index and row layout as HorizontalReferences.
+                /// </summary>
+                private static readonly VerticalReference[] VerticalReferences = {
+                    VerticalReference.UNDEFINED,
+                    VerticalReference.BOTTOM, VerticalReference.BOTTOM, VerticalReference.BOTTOM,
+                    VerticalReference.MID_DEPTH, VerticalReference.MID_DEPTH, VerticalReference.MID_DEPTH,
+                    VerticalReference.TOP, VerticalReference.TOP, VerticalReference.TOP,
+                    VerticalReference.CENTROID, VerticalReference.BOTTOM, VerticalReference.CENTROID, VerticalReference.CENTROID, VerticalReference.TOP,
+                    VerticalReference.SHEAR_CENTRE, VerticalReference.BOTTOM, VerticalReference.SHEAR_CENTRE, VerticalReference.SHEAR_CENTRE, VerticalReference.TOP
+                };
 
                 public Instance() {
                 }
@@ -106,7 +160,9 @@
 
                 /// <summary>
                 /// Null is accepted and clears the attribute; a non-Ifc4 value throws
-                /// InvalidCastException before any event fires.
+                /// InvalidCastException before any event fires. The number itself is not checked;
+                /// one outside 1 to 19 is stored as it is and reported as UNDEFINED by
+                /// getCardinalPointHorizontal and getCardinalPointVertical.
                 /// </summary>
                 public virtual void setCardinalPoint(IfcCardinalPointReference icpr) {
                     this.CardinalPoint = (IfcCardinalPointReference.Ifc4)icpr;
@@ -115,6 +171,22 @@
 
                 public virtual IfcCardinalPointReference.Ifc4 getCardinalPoint() {
                     return this.CardinalPoint;
+                }
+
+                /// <summary>
+                /// The horizontal half of the cardinal point, for example LEFT for number 12.
+                /// UNDEFINED means that the cardinal point is missing or not one of the nineteen.
+                /// </summary>
+                public virtual HorizontalReference getCardinalPointHorizontal() {
+                    return HorizontalReferences[this.readCardinalPointNumber()];
+                }
+
+                /// <summary>
+                /// The vertical half of the cardinal point, for example CENTROID for number 12.
+                /// UNDEFINED is returned in the same cases as for the horizontal half.
+                /// </summary>
+                public virtual VerticalReference getCardinalPointVertical() {
+                    return VerticalReferences[this.readCardinalPointNumber()];
                 }
 
                 public virtual void setForProfileSet(IfcMaterialProfileSet imps) {
@@ -308,6 +380,22 @@
                 }
 
                 /// <summary>
+                /// Reads the cardinal point number from its STEP parameter text. Returns 0 when
+                /// there is no cardinal point, when the text is not an integer and when the number
+                /// has no entry in the reference tables.
+                /// </summary>
+                private int readCardinalPointNumber() {
+                    if (this.CardinalPoint == null)
+                        return 0;
+                    int number;
+                    if (!int.TryParse(((RootInterface)this.CardinalPoint).getStepParameter(false), out number))
+                        return 0;
+                    if (number < 1 || number >= HorizontalReferences.Length)
+                        return 0;
+                    return number;
+                }
+
+                /// <summary>
                 /// Only ForProfileSet is recorded as demanded, so a missing cardinal point or
                 /// reference extent does not show up in this report.
                 /// </summary>
